List fields ignore the element type their list declares. When an item is null, FieldType is null too, even for a string[] or a List<DateTime?>, so an editor cannot tell what belongs there. When text is assigned to a field of a typed list such as List<int>, the list throws, even if the text is a perfectly good number.

FieldType should give the declared element type for null items, with nullable types reported as their underlying type. Assigned text should be stored as the element type when it can be read as one under the current culture. Text that cannot be read, and lists of plain objects, should behave as today.

The field works purely from whatever object happens to sit at its index. FieldType reads Value and returns temp.GetType(), or null when the item is null. The setter checks Readonly and then hands the incoming object straight to this.list[this.index]. Neither of them asks the list what it is meant to contain, although most lists worth binding to say so quite clearly in their own type.

The two symptoms share that cause. Take a string[] whose first item is null: FieldType for index 0 is null, exactly as it would be for an ArrayList holding null, so whoever picks an editor or a parser from it has nothing to go on. Now take a List<int> containing 1 and 2 and assign the text "42" to the second field. The string goes through the non-generic indexer, and the list refuses it with an ArgumentException because a string is not an int. Bindable is a promise the field only half keeps if edited text can never land in a numeric list.

So I need one answer to the question of which element type a list declares, and both members should use it. For an array that is GetElementType. For everything else I look for a public indexer that takes a single int and has a type other than object. That covers List<T>, and it also covers hand-written strongly typed collections that expose their own indexer without being generic. Looking only for the generic IList<T> interface would miss the second group, so the indexer is the better signal. An object indexer or an object[] says nothing useful, so those count as unknown and yield null.

FieldType keeps its first step: a non-null item still reports its own runtime type, so a derived object in a list of a base type is described as precisely as before. Only the null case changes. With the string[] above, the null item now gives String instead of null. For an ArrayList holding null the answer remains null, since there is no declared type to fall back on.

Nullable elements need a little care. A filled item of a List<DateTime?> is boxed as a plain DateTime, so GetType reports DateTime. If the null item reported Nullable<DateTime>, the field's type would flip as soon as somebody entered a date. I therefore unwrap the nullable type in FieldType, and filled and empty items agree. The conversion, however, should work with the declared nullable type, because its converter knows that empty text means null; unwrapping inside the shared lookup would lose that.

For the setter I only convert text. Turning any value into any type with Convert.ChangeType would be shorter, but it would also round a double into an int list without a word, and it would touch assignments that arrays already widen by themselves. Text is what an editor produces and what typed lists refuse, so that is where the gap is. TypeDescriptor.GetConverter fits well: it handles numbers, dates and enum names, and it respects converters attached to custom types. With "42" on the List<int>, the list now receives the integer 42. ConvertFrom without a culture argument uses the current one, which is what someone typing into a form expects.

Failure must look the way it does now. A number converter given "abc" throws a general Exception around the real format error, so letting it escape would replace the list's own ArgumentException with something vaguer. I catch the conversion failure and pass the original text on, and the List<int> then rejects "abc" just as it does at present. The catch has to be broad because that is the type the converters throw, but it surrounds nothing except the conversion call. Storing the value stays outside it, so errors from the list itself are never swallowed. The read-only check still comes before any conversion.

Some inputs must pass through untouched. If the element type can hold a string already, as with string or IComparable, there is nothing to convert. If the converter does not accept strings, the list gets the original text and decides. Null and every non-string value skip the whole thing. One shift deserves mention: a custom collection with an int indexer whose non-generic setter accepts anything would have kept the raw text until now, and it will hold an int instead, which is what its own indexer promises.

I do the type lookup on demand and not when the field is constructed. The accessor creates fields both by index and while enumerating, so a reflection pass per field would be paid by code that merely reads values. Only null items and assigned text need the answer. The constructor arguments stay as they are, so the accessor needs no adjustment.

What still has to be checked is whether anything treats a null FieldType as a sign that the item is empty. Such code probably ought to look at Value, but it would notice the difference for typed lists. The comments on the class, FieldType and Value should also state the new behaviour, since the element type now matters to both members.

Tests should pin down FieldType for a null in a string[], in a List<DateTime?> and in an ArrayList, giving String, DateTime and null. For assignment they should cover "42" into a List<int>, "abc" into the same list with ArgumentException and the old item intact, empty text into a List<int?> becoming null, and an enum name into a list of that enum. Text assigned to a string[] and to an ArrayList should come back as the same string. A decimal case under a culture with a comma separator is worth having too.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 
 using Cysavan.Net.Exceptions;
 using Cysavan.Net.Formats;
 namespace Cysavan.Net.Data {
 	/// <summary>
 	/// Implements the IDataField interface on the field level, based on the ListDataAccessor implementation.
+	/// The element type declared by the wrapped list, if any, is used to describe empty items and to convert assigned text.
 	/// </summary>
 	internal sealed class ListDataField: IDataField {
 		private readonly ListDataAccessor dataAccessor;
@@ -65,11 +68,17 @@
 		public bool Readonly { get { return this.list.IsReadOnly; } }
 
 		/// <summary>
-		/// Gets the type of the field value.
+		/// Gets the type of the field value. If the value is null, the element type declared by the list is returned,
+		/// or null when the list does not declare one.
 		/// </summary>
 		public Type FieldType { get {
 				object temp = this.Value;
-				return temp == null ? null : temp.GetType();
+				if(temp != null) { return temp.GetType(); }
+				Type elementType = FindElementType(this.list.GetType());
+				if(elementType == null) { return null; }
+				// Nullable values are boxed as their underlying type, so empty items report that type too.
+				Type underlyingType = Nullable.GetUnderlyingType(elementType);
+				return underlyingType == null ? elementType : underlyingType;
 			}
 		}
 
@@ -84,13 +93,14 @@
 		public IDataAccessor DataAccessor { get { return this.dataAccessor; } }
 
 		/// <summary>
-		/// Gets or sets the value of the IDataField object.
+		/// Gets or sets the value of the IDataField object. Assigned text is converted to the element type
+		/// declared by the list, using the current culture, whenever that is possible.
 		/// </summary>
 		/// <exception cref="NotSupportedException">Thrown when there is an attempt to set a new value on a IDataField object that is readonly.</exception>
 		public object Value { get { return this.list[this.index]; }
 			set {
 				if(this.Readonly) { ExceptionManager.NotSupportedException(ExceptionManager.ResourceStrings.DataFieldErrNotSupportedReadOnly); }
-				this.list[this.index] = value;
+				this.list[this.index] = this.ConvertToElementType(value);
 			}
 		}
 
@@ -101,5 +111,49 @@
 			this.dataAccessor.FireFieldChanged(this);
 		}
 		#endregion
+		#region Element type support
+		/// <summary>
+		/// Converts text to the element type declared by the list.
+		/// </summary>
+		/// <param name="value">The value to be stored on the list.</param>
+		/// <returns>The converted value, or the given value if it is not text or can not be converted.</returns>
+		private object ConvertToElementType(object value) {
+			string text = value as string;
+			if(text == null) { return value; }
+
+			Type elementType = FindElementType(this.list.GetType());
+			if(elementType == null || elementType.IsAssignableFrom(typeof(string))) { return value; }
+
+			TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+			if(!converter.CanConvertFrom(typeof(string))) { return value; }
+
+			try {
+				return converter.ConvertFrom(text);
+			} catch(Exception) {
+				// Converters throw plain exceptions for invalid text. Let the list itself reject the original value.
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the element type declared by a list type, through its array element type or its public indexer.
+		/// </summary>
+		/// <param name="listType">The type of the list.</param>
+		/// <returns>The element type, or null if the list only declares plain objects.</returns>
+		private static Type FindElementType(Type listType) {
+			if(listType.IsArray) {
+				Type elementType = listType.GetElementType();
+				return elementType == typeof(object) ? null : elementType;
+			}
+
+			foreach(PropertyInfo property in listType.GetProperties()) {
+				ParameterInfo[] parameters = property.GetIndexParameters();
+				if(parameters.Length == 1 && parameters[0].ParameterType == typeof(int) && property.PropertyType != typeof(object)) {
+					return property.PropertyType;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
